When one of the five light list accent table styles cannot be built because of the document it is given, the failure says nothing useful. A null document ends in a bare NullReferenceException. A TableNormal style of the wrong kind gives a cast error that never mentions TableNormal or the requested style. A missing TableNormal raises no complaint at the cast. Callers should get an ArgumentNullException for the null document and an InvalidOperationException for the other two cases, each naming the style being created and saying what is wrong. Styles built from a sound document must not change.

Each of the five builders starts the same way. It constructs a TableStyle with a localized name and, inside the object initializer, sets BaseStyle to the result of dc.Styles.GetOrAdd(StyleTemplateType.TableNormal) cast to TableStyle. That one expression is the only thing at the start of a builder that depends on the document, and it can go wrong in three different ways. None of the three is reported in terms a caller can use.

The first way is a null dc. Reading dc.Styles then throws a NullReferenceException, which carries no parameter name and no hint of which style was being made. The summary on the accent 6 builder even records this as known behaviour. Someone reading a log sees only that something was null inside a method whose initializer touches several objects.

The second way is a TableNormal entry that is not a TableStyle. The cast throws InvalidCastException, and the runtime's text names the two types involved but neither TableNormal nor the accent style. The type names alone do not tell the reader that the document's own base style is the culprit, which is the fact needed to repair the document.

The third way is the one I like least. If GetOrAdd returns null, casting null to TableStyle succeeds, so BaseStyle is simply assigned null. Unless the setter objects, which I would have to check, the builder carries on and returns a style with no base. A method called GetOrAdd probably never returns null, so this should be rare, but the check costs one comparison and the alternative is a table that quietly lacks the settings it should inherit.

I want one place that settles the base style, so I put the checks in a private helper, GetLightListBaseStyle, taking dc and the name of the style being built. Writing them out in every builder would give five copies of three messages that would drift apart. The builders already repeat a great deal, but that repetition is formatting data; error wording is not something I want to keep in step by hand.

The helper needs the style name for its messages, so each builder first reads its localized name into a local and uses the same local for the TableStyle constructor. That way the name in the message is exactly the name the style would have carried. I use the localized name and not an internal identifier because it is what a person working with the document would recognise, while TableNormal is written from the StyleTemplateType value, since that is how the code refers to it.

For exception types, ArgumentNullException with the parameter name dc is the ordinary choice for the null document. For the other two I choose InvalidOperationException. The argument is present, but the document it points to is in a state that does not allow the style to be built. Keeping InvalidCastException would be closer to today for the wrong kind of style, but it would read oddly for a missing one, and I would sooner have both faults of the same base style arrive as the same type.

That is a visible difference. Code that catches InvalidCastException or NullReferenceException around style creation would no longer match, and I should check that nothing does. I think it unlikely, because catching either of those is rarely deliberate. Styles creates template styles through StyleTemplates.CreateStyle with the template type and the document, so a failure here probably surfaces through that call, and its signature is not affected. TableStyle also takes names from StyleTemplates.Names, which this work has no reason to touch.

Take a null dc passed to the accent 5 builder. Under the present lines the TableStyle is constructed first, then dc.Styles is read and a NullReferenceException comes out. Under the new lines GetLightListBaseStyle runs before the construction and throws ArgumentNullException with ParamName dc. If the localized name were "Light List Accent 5", the text would begin: The table style 'Light List Accent 5' cannot be created without a document.

Now take a document whose TableNormal entry is some other Style subclass, say a ParagraphStyle. At present the cast fails with the runtime's generic wording. With the new lines the as conversion yields null while the fetched value is not null, so the helper throws InvalidOperationException stating that the document's TableNormal style, on which the new style is based, is a ParagraphStyle and not a TableStyle. If the fetched value is itself null, the separate message says the document supplies no TableNormal style. I keep the two texts apart because the remedies differ: one entry is wrong, the other is absent.

Fetching the base before constructing the new style changes the order of two steps. I see no harm in it. GetOrAdd is still called exactly once per builder with the same template type, and with a sound document the same object ends up in BaseStyle. The gain is that a failing document is reported before any part of the new style exists. The nested ParagraphFormat initializer and whatever follows it are not involved.

I deliberately do not catch exceptions thrown by GetOrAdd itself and rewrap them. I do not know what it may raise, and a blanket catch would risk hiding faults that have nothing to do with the base style. The helper judges only the value that comes back. I also avoid any fallback, such as building the style without a base, since that would turn an explicit failure into a wrongly formatted table.

The comments need care as well. The accent 6 summary promises a NullReferenceException and the comment above its initializer promises an InvalidCastException; both become false. The accent 5 comment says the builder casts the GetOrAdd result, which also moves. I correct these and document the two exceptions on every builder, so that the contract is readable at each one. The file also needs the System namespace for the exception types. The language features stay plain, with string.Format and a literal parameter name, because I am not sure which compiler version the project is pinned to.

A test should run all five accents, since each builder makes its own call and could pass the wrong name. For each, a null document should give ArgumentNullException with ParamName dc and the accent's localized name in the message. If a document can be prepared with a TableNormal of another style kind, the test should expect InvalidOperationException mentioning both TableNormal and the accent name. Finally, a normal document should still yield a TableStyle whose BaseStyle is the very object that GetOrAdd returns for TableNormal.

@@ -6,7 +6,11 @@
  * odd banded columns and odd banded rows. The builders share no state and touch dc only to fetch
  * the base style. They differ only in the localized name and in three color values: the base fill,
  * the fill shared by the four edge regions, and the fill shared by the two banded formats.
+ *
+ * The base style comes from GetLightListBaseStyle at the end of this file. It runs before anything
+ * is built and names the requested style when the document cannot supply a usable TableNormal.
  */
+using System;
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
 using PrivovanSoft.Document.Drawing;
@@ -17,20 +21,27 @@
     {
         /// <summary>
         /// Creates a new TableStyle on every call, so two calls give two separate objects. The
-        /// declared return type is Style, so a caller that needs TableStyle members must cast. A
-        /// null dc throws NullReferenceException when dc.Styles is read.
+        /// declared return type is Style, so a caller that needs TableStyle members must cast.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
         static Style CreateTableLightListAccent6(DocumentCore dc)
         {
+            // The base style is settled first, so a document that cannot supply it is reported
+            // under this style's name before any part of the new style exists.
+            string styleName = PrivovanSoft.Document.Localization.TableLightListAccent6;
+            TableStyle baseStyle = GetLightListBaseStyle(dc, styleName);
+
             // The nested initializers such as ParagraphFormat = { ... } set properties on the
             // instances the constructor already created rather than assigning new ones, so those
-            // instances must exist once construction is done. The cast throws InvalidCastException
-            // if GetOrAdd returns a Style that is not a TableStyle. SpaceAfter 0 with Multiple
+            // instances must exist once construction is done. SpaceAfter 0 with Multiple
             // spacing of 1 gives single-spaced cell text with no gap after paragraphs. RowBandSize
             // and ColumnBandSize of 1 make each band exactly one row or one column wide.
-            TableStyle tableLightListAccent6 = new TableStyle(PrivovanSoft.Document.Localization.TableLightListAccent6)
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            TableStyle tableLightListAccent6 = new TableStyle(styleName)
+            {
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
@@ -132,13 +143,20 @@
         /// and band settings. Only the localized name and the three color values differ, so a
         /// structural change made to one builder should be made in all five.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
         static Style CreateTableLightListAccent5(DocumentCore dc)
         {
-            // Same initializer shape as the other builders. It reads dc only through
-            // Styles.GetOrAdd for TableNormal and casts that result to TableStyle as the base.
-            TableStyle tableLightListAccent5 = new TableStyle(PrivovanSoft.Document.Localization.TableLightListAccent5)
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            // dc is used only here, to obtain a checked TableNormal style as the base.
+            string styleName = PrivovanSoft.Document.Localization.TableLightListAccent5;
+            TableStyle baseStyle = GetLightListBaseStyle(dc, styleName);
+
+            // Same initializer shape as the other builders.
+            TableStyle tableLightListAccent5 = new TableStyle(styleName)
+            {
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
@@ -224,11 +242,19 @@
         /// Accent 3 builder, identical in structure to the accent 6 and accent 5 builders; only its
         /// three color values and name differ.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
         static Style CreateTableLightListAccent3(DocumentCore dc)
         {
-            TableStyle tableLightListAccent3 = new TableStyle(PrivovanSoft.Document.Localization.TableLightListAccent3)
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            // The name is read once, so an error message and the finished style agree on it.
+            string styleName = PrivovanSoft.Document.Localization.TableLightListAccent3;
+            TableStyle baseStyle = GetLightListBaseStyle(dc, styleName);
+
+            TableStyle tableLightListAccent3 = new TableStyle(styleName)
+            {
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
@@ -309,13 +335,20 @@
         /// Accent 4 builder. Its sequence and every border and spacing number match the other
         /// builders; only the name and the three colors change.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
         static Style CreateTableLightListAccent4(DocumentCore dc)
         {
             // The base style is fetched from dc each time this runs, just as in the other
             // builders, rather than being cached here.
-            TableStyle tableLightListAccent4 = new TableStyle(PrivovanSoft.Document.Localization.TableLightListAccent4)
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            string styleName = PrivovanSoft.Document.Localization.TableLightListAccent4;
+            TableStyle baseStyle = GetLightListBaseStyle(dc, styleName);
+
+            TableStyle tableLightListAccent4 = new TableStyle(styleName)
+            {
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
@@ -394,13 +427,21 @@
         /// <summary>
         /// Accent 2 builder, the last one here, with the same structure as the other four.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
         static Style CreateTableLightListAccent2(DocumentCore dc)
         {
+            // Checked before construction, as in the other builders.
+            string styleName = PrivovanSoft.Document.Localization.TableLightListAccent2;
+            TableStyle baseStyle = GetLightListBaseStyle(dc, styleName);
+
             // As in the other builders, ParagraphFormat and TableFormat are filled in place by
             // nested initializers rather than replaced.
-            TableStyle tableLightListAccent2 = new TableStyle(PrivovanSoft.Document.Localization.TableLightListAccent2)
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
+            TableStyle tableLightListAccent2 = new TableStyle(styleName)
+            {
+                BaseStyle = baseStyle,
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
             };
@@ -475,5 +516,46 @@
             // Returns the finished style as a Style; nothing in this method adds it to dc.Styles.
             return tableLightListAccent2;
         }
+
+        /// <summary>
+        /// Fetches the document's TableNormal style as the base for a light list style. styleName
+        /// is the localized name of the style being created and is used only in error messages.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document's TableNormal style is missing or is not a TableStyle.
+        /// </exception>
+        private static TableStyle GetLightListBaseStyle(DocumentCore dc, string styleName)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc", string.Format(
+                    "The table style '{0}' cannot be created without a document.",
+                    styleName));
+            }
+
+            // Exceptions thrown by GetOrAdd itself pass through; only its result is judged here.
+            Style style = dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            if (style == null)
+            {
+                // A plain cast would let null through and leave the new style without a base.
+                throw new InvalidOperationException(string.Format(
+                    "The table style '{0}' cannot be created: the document supplies no {1} style to base it on.",
+                    styleName,
+                    StyleTemplateType.TableNormal));
+            }
+
+            TableStyle baseStyle = style as TableStyle;
+            if (baseStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The table style '{0}' cannot be created: the document's {1} style, on which it is based, is a {2} and not a TableStyle.",
+                    styleName,
+                    StyleTemplateType.TableNormal,
+                    style.GetType().Name));
+            }
+
+            return baseStyle;
+        }
     }
 }
